GetWeight always returns 0, because whatever the scale sends is read from the port and thrown away. It should return the weight from the newest complete line (ended by CR or LF) that the scale has sent, as a whole number with any decimal separator dropped, so 1.250 gives 1250. When there is no usable reading it should still return 0: nothing received since the port opened, only a possibly cut-off first line, or a newest line without exactly one number. Picking another port must release the earlier one and forget its weight. A cashier should never get a wrong weight.

The serial side of this class does all the work of listening to a scale and then keeps nothing. port_DataReceived sizes an array to BytesToRead, reads into it and returns, so the bytes vanish with the local variable. GetWeight does the same with whatever is still buffered and then returns the literal 0. RaiseAppSerialDataEvent decodes bytes to a string that goes nowhere, and the Resutlt field only sits declared. No input can make GetWeight produce anything but 0.

The two readers also compete. The event handler and GetWeight both drain the same port, so even if each of them parsed what it got, one line from the scale could end up split between them. I want a single reader. The handler is the natural one because it runs when data arrives, while GetWeight runs whenever a caller happens to ask. GetWeight then only needs to hand back the last weight the handler worked out.

I consider having GetWeight block on a ReadLine call instead. That needs a timeout, and it ties the calling thread, probably a UI thread, to the pace of the scale. It also still fights with the handler. Keeping the newest value in a field answers immediately and matches the event wiring that already exists.

Serial data arrives in arbitrary pieces, so one event is not one reading. The received text has to accumulate in Resutlt until a carriage return or line feed closes a line, and only then can it be parsed. A scale that ends lines with both characters produces an empty line between them. That empty line must be ignored, otherwise it would wipe the weight that has just been read.

The first line after opening is the treacherous one. If the port opens while the scale is halfway through 001250, the program may see only 50 and a line end, which looks like a perfectly good weight. I drop everything up to the first line end after each opening. The cost is that a scale that sends a single line on a key press loses the first one and GetWeight gives 0 until the next. At a till, a missing weight is much better than a wrong one.

Take the pieces "50", CR, LF, "001" in one event and "250", CR, LF in the next. With the present code both arrays are read and discarded, and GetWeight returns 0. With the new code "50" is dropped as a possible fragment, the blank line is skipped, "001" waits in Resutlt, and the second event completes "001250", so GetWeight returns 1250.

The return type is int, and I keep it because callers may depend on it. Truncating 1.250 to 1 would be useless, so I drop the decimal separator and return 1250, which counts in the smallest step the scale displays. A line such as "ST,GS,+ 1.250kg" holds exactly one number and also gives 1250, since the commas between letters are not part of a number. A leading minus carries through, so "- 0.020" gives -20, which is what a scale reports after a tared container is lifted off.

Some lines do not contain a clear weight. An overload message has no number at all, and a line with a status code or a date next to the weight has several. Guessing which number is the weight could charge someone for a status code, so anything other than exactly one number counts as 0. The same goes for a number too large for an int. Setting the weight to 0 here, instead of keeping the previous one, matters as well: if the scale's latest message is an overload, the earlier weight no longer describes what is on the plate.

The port setup has a gap that would defeat this. InitialScalePort calls Open before attaching the handler, so if Open throws, the catch swallows the exception and nothing is ever attached. GetWeight later reopens that same port, and with the handler as the only reader it would never see a byte. Attaching the handler before Open solves that, and the comment describing the old order has to change too.

Switching ports needs care too. InitialScalePort overwrites mySerialPort without closing the port held there, so the old scale stays open and its events keep firing. I build the new port first, then close the earlier one, then swap the field and clear the reading. If the constructor rejects the name, the earlier port stays untouched. The handler also checks that its sender is the current port, so a late event from the replaced one cannot feed into the new scale's text. As a side effect, calling InitialScalePort again for the same name can work, because the first port no longer holds the device.

DataReceived fires on a background thread, so the pending text, the weight and the swap of the port need one lock. I do not hold that lock while closing or opening a port: closing may wait for a running handler, and a handler waiting for the lock at the same moment would deadlock. The handler also gets a try and an empty catch in the style used elsewhere here, because a port closed between the event and the read would otherwise throw on a pool thread, where nothing catches it.

Two more states need a rule. If GetWeight finds the port closed, it clears the old weight before reopening, so it returns 0 until a fresh complete line arrives. If the line never ends, as with a device at another speed producing noise, the pending text would grow without limit. Past 256 characters I throw it away and again skip to the next line end, because what follows is a fragment by definition.

Tests for the parsing part can call RaiseAppSerialDataEvent through reflection after a cleared reading and should pin down the split line above, the dropped first fragment, the empty line between CR and LF, 1.250 giving 1250, the negative case, and 0 for a line with no number or with two. The port handling needs a virtual port pair or a real device. What still has to be checked is that the scales in use end their lines with CR or LF; one that frames its data differently simply keeps returning 0, as it does today. A scale that falls silent while its port stays open keeps its last weight, and I accept that because some scales probably send only when the load changes.

@@ -2,7 +2,8 @@
  * Looks up the newest scale record for a system name and scale type in the cashier database, and
  * manages a serial port used to talk to a scale. Setting ComName to a new non-empty value builds
  * and opens a 9600-baud, 8 data bit, no parity, one stop bit port and attaches the data-received
- * handler. GetWeight needs ComName to have been set first, because it uses the port created there.
+ * handler, which keeps the weight from the newest complete line the scale sends. GetWeight returns
+ * that weight and needs ComName to have been set first, because it uses the port created there.
  * Close releases the port, and COM_List supplies the names a caller can assign to ComName.
  */
 using DataLayer.Context;
@@ -11,6 +12,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using CommonUtilities.Enums;
 namespace ServiceLayer.Services
 {
@@ -20,7 +22,18 @@
         /// Created by InitialScalePort, and null until ComName is first set to a non-empty value.
         /// </summary>
         private SerialPort mySerialPort;
+        /// <summary>
+        /// Received text that no line end has closed yet.
+        /// </summary>
         private string Resutlt;
+        private int _weight;
+        /// <summary>
+        /// True while the text up to the next line end may lack its beginning and must be dropped.
+        /// </summary>
+        private bool _skipLine;
+        private const int MaxPendingLength = 256;
+        // Guards the reading and the port swap; never held while a port is opened or closed.
+        private readonly object _readingLock = new object();
         private string _comName;
 
         public ScaleService()
@@ -64,15 +77,21 @@
         {
             try
             {
-                // If the constructor or Open throws, the exception is swallowed and the handler
-                // below is not attached.
-                mySerialPort = new SerialPort(ComName);//Set the Serial object with Port details
-                mySerialPort.BaudRate = 9600;
-                mySerialPort.Parity = Parity.None;
-                mySerialPort.StopBits = StopBits.One;
-                mySerialPort.DataBits = 8;
-                mySerialPort.Open();//Open Port
-                mySerialPort.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
+                // If the constructor throws, the earlier port stays in use. If Open throws, the
+                // handler is already attached, so GetWeight can reopen the port and get data.
+                var port = new SerialPort(ComName);//Set the Serial object with Port details
+                port.BaudRate = 9600;
+                port.Parity = Parity.None;
+                port.StopBits = StopBits.One;
+                port.DataBits = 8;
+                port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
+                Close();//Release the earlier port
+                lock (_readingLock)
+                {
+                    mySerialPort = port;
+                    ClearReading();
+                }
+                port.Open();//Open Port
 
             }
             catch (Exception ex) { }
@@ -80,12 +99,21 @@
 
         void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Sizes a new array to the bytes buffered when the event fires and reads them into it.
-            int bytes = mySerialPort.BytesToRead; //Getting Data in buffer 
-            byte[] buffer = new byte[bytes];//reading data into byte buffer
-
-            int count = mySerialPort.Read(buffer, 0, bytes);//Reading data from serial port to byte
-
+            try
+            {
+                lock (_readingLock)
+                {
+                    // A late event from a replaced port must not mix into the current reading.
+                    if (sender != mySerialPort)
+                        return;
+                    int bytes = mySerialPort.BytesToRead; //Getting Data in buffer
+                    byte[] buffer = new byte[bytes];//reading data into byte buffer
+                    int count = mySerialPort.Read(buffer, 0, bytes);//Reading data from serial port to byte
+                    Array.Resize(ref buffer, count);
+                    RaiseAppSerialDataEvent(buffer);
+                }
+            }
+            catch (Exception ex) { }
         }
         public void Close()//close the port
         {
@@ -98,9 +126,46 @@
             }
             catch (Exception errr) { }
         }
+        private void ClearReading()
+        {
+            Resutlt = "";
+            _weight = 0;
+            _skipLine = true;
+        }
+        /// <summary>
+        /// Returns the only number in the line with its decimal separator dropped, so 1.250 gives
+        /// 1250; a line with no number, or with several, gives 0.
+        /// </summary>
+        private static int ParseWeight(string line)
+        {
+            var numbers = Regex.Matches(line, @"(-?)\s*([0-9]+(?:[.,][0-9]+)?)");
+            if (numbers.Count != 1)
+                return 0;
+            string digits = numbers[0].Groups[2].Value.Replace(".", "").Replace(",", "");
+            int weight;
+            if (!int.TryParse(digits, out weight))
+                return 0;
+            return numbers[0].Groups[1].Length > 0 ? -weight : weight;
+        }
         private void RaiseAppSerialDataEvent(byte[] Data)
         {
-            string str = Encoding.Default.GetString(Data);
+            Resutlt += Encoding.Default.GetString(Data);
+            int end;
+            while ((end = Resutlt.IndexOfAny(new[] { '\r', '\n' })) >= 0)
+            {
+                string line = Resutlt.Substring(0, end);
+                Resutlt = Resutlt.Substring(end + 1);
+                // The empty line between CR and LF must not wipe the weight just read.
+                if (!_skipLine && !string.IsNullOrWhiteSpace(line))
+                    _weight = ParseWeight(line);
+                _skipLine = false;
+            }
+            // Noise without line ends must not pile up; the rest of such a line is dropped too.
+            if (Resutlt.Length > MaxPendingLength)
+            {
+                Resutlt = "";
+                _skipLine = true;
+            }
         
         }
 
@@ -108,17 +173,16 @@
         {
             try
             {
-                // Reopens the port if it was closed, then reads only the bytes already buffered;
-                // with none pending the array has length zero.
+                // Reopens the port if it was closed, forgetting the earlier weight, then returns
+                // the weight the handler read last; 0 until a complete line has arrived.
                 if (!mySerialPort.IsOpen)
+                {
+                    lock (_readingLock)
+                        ClearReading();
                     mySerialPort.Open();
-                byte[] ComBuffer = new byte[mySerialPort.BytesToRead];
-                try
-                {
-                mySerialPort.Read(ComBuffer, 0, ComBuffer.Length);
-                }
-                catch (Exception z){ return 0; }
-                return 0;
+                }
+                lock (_readingLock)
+                    return _weight;
             }
             catch (Exception x){ return 0; }
         }
